GetServiceInfo reports only the first dependency of a Windows service. When a service depends on several services or load-order groups, the dependencies value in the returned ServiceInfo holds the first name, and nothing shows that the others are missing. Anyone who displays or checks the configuration therefore gets a wrong answer that looks complete.

The value should contain every dependency in the order Windows stores them, separated by a forward slash. Results for services with one dependency or none must stay exactly as they are, and so must all other fields.

GetServiceInfo fills a QueryServiceConfigStruct from an unmanaged buffer and then copies its pointer fields into a ServiceInfo. The binary path, display name, load order group and start name each go through Marshal.PtrToStringAuto, and so does dependencies. For the first four this is correct, because each of those pointers leads to one null-terminated string. The dependencies pointer is different, and treating it like its neighbours is the cause of the problem.

Windows documents the dependencies member of the service configuration record as an array of null-separated names that ends with two consecutive null characters. Marshal.PtrToStringAuto copies characters up to the first null and stops there. On such an array, the first null is only the end of the first name, so everything after it is ignored. No exception is thrown and no flag is set, which means the caller receives a plausible string that is incomplete.

Take a service that depends on RpcSs and Tcpip. The memory behind info.dependencies holds RpcSs, a null, Tcpip, a null, and one more null that closes the list. The present assignment gives retInfo.dependencies the value "RpcSs". With the new code the value is "RpcSs/Tcpip", which is the full list in stored order.

The pointer field itself is right, and so is its position in the struct, so the native layout must not change. Only the way the memory behind the pointer is read has to change. I leave the IntPtr declaration alone and add a comment to it saying that it addresses a list, because the five string pointers look identical in that struct and the difference is easy to miss.

The walk goes into a small private method, ReadMultiString. It reads one entry with Marshal.PtrToStringAuto, stores it, moves the pointer past the characters and the terminator of that entry, and reads again. It stops at the first empty entry, because a service or group name is never empty and the closing null therefore reads as an empty string. The entries are collected in a List of strings, which needs the System.Collections.Generic import.

The step size has to match the character width that PtrToStringAuto assumes. I use Marshal.SystemDefaultCharSize instead of a literal 2, so that the reading and the stepping follow the same platform default. With two-byte characters, RpcSs takes five characters plus a terminator, which is 12 bytes, so Tcpip starts at offset 12. Tcpip also takes 12 bytes, and the empty entry at offset 24 ends the loop. Leaving the terminator out of the step would make the second read land on the null that follows RpcSs, and the loop would end after one name, which is exactly the present fault again.

Next is the question of how to return several names through ServiceInfo. Turning dependencies into a string array would be the most direct model, but it changes the type of a public field and breaks any code that reads it as a String. An additional array field beside the old one would leave dependencies wrong and give callers two fields that disagree. Keeping one String that holds the whole list corrects the field people already use, and its type stays the same.

A joined string needs a separator that cannot be confused with part of a name. Windows does not allow a forward slash in a service name, whereas a space or a comma could be ambiguous. The sc command-line tool also uses a forward slash between dependencies, so administrators already know the notation. Returning the raw embedded nulls would be unambiguous too, but such a string is often cut at the first null when it is displayed or passed to native code, so the same loss would simply happen later. I make the separator a public constant, DEPENDENCY_SEPARATOR, so that a caller who wants the individual names can split on it without repeating the literal.

Some entries name a load-order group instead of a service, and Windows marks those with a leading plus sign. I keep that prefix, because without it a group and a service of the same name would look alike. For a service that depends on RpcSs and on the group TDI, the present code again returns "RpcSs", and the new code returns "RpcSs/+TDI". If a group is the only entry, both return "+TDI". Group names are less strictly defined than service names, so a slash inside one is conceivable, but it is probably rare enough not to justify an escaping scheme.

The cases without any dependency need care, because there are two of them. If the pointer is IntPtr.Zero, Marshal.PtrToStringAuto returns null today, so JoinDependencies checks for IntPtr.Zero first and also returns null. If the pointer leads to an empty string, the present result is "". In the new code the loop body never runs, ReadMultiString returns an empty array, and String.Join on an empty array gives "" as well. A single dependency such as RpcSs gives "RpcSs" before and after, because joining one element adds no separator.

ReadMultiString relies on the closing empty entry and does not check against the size of the buffer. That is the same kind of trust the neighbouring assignments already place in the terminators of their own strings, and the double null is part of the documented format. A bound tested only at the start of each entry would not limit the read inside PtrToStringAuto, so it would add a parameter without giving a real guarantee.

Timing matters as well, since the names live in the unmanaged buffer and not in the struct. The new call stands exactly where the old one stood, between the copies of the binary path and the display name, so it reads the memory at the same moment as they do. Both helper methods hand back managed strings only, and no pointer into the buffer outlives the call. The other assignments stay untouched, because their pointers really do lead to single strings.

The configuration form calls GetServiceInfo to compare startType with the automatic start mode before it changes that mode, so it does not depend on the dependencies text and sees no difference. Code elsewhere that compares dependencies with one exact name would now see a longer string for a service with several dependencies. Whether such code exists still has to be checked, but a comparison of that kind is already wrong today whenever the wanted name is not the first one.

A test can build the list in memory with Marshal.StringToCoTaskMemAuto from a string with embedded nulls, provided the helper methods are reached through reflection or made internal. It should pin down a null pointer, an empty list, one name, two names and a list with a plus-prefixed group, and it should check the order as well as the text. The two-name case is the important one, since it fails with the present single read and also with a step that forgets the terminator. A check against a real service with several dependencies is a useful complement, but its expected value depends on the machine.

@@ -6,9 +6,12 @@
  * including failures. ChangeStartMode rewrites only the start type and passes the no-change marker
  * for every other setting. GetServiceInfo queries twice, first to learn the buffer size and then
  * to fill an unmanaged buffer, and copies the string pointers in that buffer into managed strings
- * before freeing it.
+ * before freeing it. The dependencies are stored as a list of consecutive strings and not as a
+ * single one, so that list is walked entry by entry and returned as one string in which
+ * DEPENDENCY_SEPARATOR stands between the names.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -34,6 +37,11 @@
         /// return zero for a process without sufficient rights.
         /// </summary>
         private const UInt32 SC_MANAGER_ALL_ACCESS = 0x000F003F;
+        /// <summary>
+        /// Stands between the names in ServiceInfo.dependencies. Windows does not allow a forward
+        /// slash in a service name, so callers can split on it to get the single names back.
+        /// </summary>
+        public const String DEPENDENCY_SEPARATOR = "/";
         #endregion
 
         #region DLL Imports.
@@ -101,6 +109,11 @@
             public IntPtr binaryPathName;
             public IntPtr loadOrderGroup;
             public int tagID;
+            /// <summary>
+            /// Unlike the other pointers, this one addresses a list: null-terminated names that
+            /// follow each other directly, closed by one more null character. Read it with
+            /// JoinDependencies, because PtrToStringAuto alone stops after the first name.
+            /// </summary>
             public IntPtr dependencies;
             public IntPtr startName;
             public IntPtr displayName;
@@ -124,10 +137,65 @@
             public String binaryPathName;
             public String loadOrderGroup;
             public int tagID;
+            /// <summary>
+            /// All dependencies in the order Windows stores them, with DEPENDENCY_SEPARATOR
+            /// between the names. A name with a leading plus sign is a load-order group, any other
+            /// name is a service. Null or empty when the service depends on nothing.
+            /// </summary>
             public String dependencies;
             public String startName;
             public String displayName;
         }
+        #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Builds the text for ServiceInfo.dependencies from the native dependency list.
+        /// </summary>
+        /// <param name="listPtr">The dependencies pointer of the native configuration record.</param>
+        /// <returns>
+        /// The names joined with DEPENDENCY_SEPARATOR, an empty string for an empty list, or null
+        /// when the record holds no list at all.
+        /// </returns>
+        private static String JoinDependencies(IntPtr listPtr)
+        {
+            // A missing list stays distinguishable from an empty one, as it is for the other
+            // strings of the record.
+            if (listPtr == IntPtr.Zero)
+                return null;
+
+            return String.Join(DEPENDENCY_SEPARATOR, ReadMultiString(listPtr));
+        }
+
+        /// <summary>
+        /// Copies every entry of a native multi-string into managed strings. The entries are
+        /// null-terminated and follow each other directly; an empty entry marks the end.
+        /// </summary>
+        /// <param name="listPtr">
+        /// The address of the first entry. The memory must stay allocated during the call.
+        /// </param>
+        /// <returns>The entries in stored order; an empty array if there are none.</returns>
+        private static String[] ReadMultiString(IntPtr listPtr)
+        {
+            var entries = new List<String>();
+            IntPtr current = listPtr;
+            String entry = Marshal.PtrToStringAuto(current);
+
+            while (!String.IsNullOrEmpty(entry))
+            {
+                entries.Add(entry);
+
+                // The next entry starts right after the terminator of this one. The character
+                // width must be the one PtrToStringAuto uses, hence SystemDefaultCharSize.
+                int entrySize = (entry.Length + 1) * Marshal.SystemDefaultCharSize;
+                current = new IntPtr(current.ToInt64() + entrySize);
+                entry = Marshal.PtrToStringAuto(current);
+            }
+
+            return entries.ToArray();
+        }
+
         #endregion
 
         #region Public Methods.
@@ -258,7 +326,8 @@
                 info = (QueryServiceConfigStruct)Marshal.PtrToStructure(ptr, info.GetType());
                 ServiceInfo retInfo = new ServiceInfo();
                 retInfo.binaryPathName = Marshal.PtrToStringAuto(info.binaryPathName);
-                retInfo.dependencies = Marshal.PtrToStringAuto(info.dependencies);
+                // The only pointer that leads to several strings, so it needs its own copy routine.
+                retInfo.dependencies = JoinDependencies(info.dependencies);
                 retInfo.displayName = Marshal.PtrToStringAuto(info.displayName);
                 retInfo.loadOrderGroup = Marshal.PtrToStringAuto(info.loadOrderGroup);
                 retInfo.startName = Marshal.PtrToStringAuto(info.startName);
